Reading student records follows different rules depending on which call is used. The filtered student list copes with a student who has no class or section. The admission-number profile and the leaving-certificate data fail outright, and one deactivation request without a status loses the whole pending list. Make these reads follow the list: a missing class, section, pending status or subject id comes back as 0. A certificate without a subject table should carry an empty subject list. Profile birth dates and certificate deactivation dates held as real dates should come back as dd-MM-yyyy. Rows without a student or branch id must still fail.

The four student reads each turn data rows into objects, and each has its own idea of what a NULL means. The filtered list checks its class, section and other optional ids inline and falls back to 0. The pending-request list, the profile lookup and the certificate data call Convert.ToInt32 on the raw column, and that throws when the value is DBNull. So whether a student can be read depends on which call is used, not on anything about the student.

The consequences differ in weight. In the pending list the conversion sits inside the row loop, so a single request with a NULL PendingStatus throws and the call is reported as code "0"; every other request goes with it. In the profile and certificate reads it is usually one student, but the case that breaks is an ordinary one: a student who has left may well have no current class or section. That is probably exactly the person a leaving certificate is for.

Dates have the same split. The list turns DOB, anniversaryDate and AdmissionDate into dd-MM-yyyy, or null when absent. The certificate does that for DateOfBirth and AdmissionDate, but passes DeactivateDate through Convert.ToString. The profile does the same with DOB. If those columns arrive as DateTime, the text depends on the server's culture and carries a time of day. A certificate then shows two dates in one shape and a third in another.

The root cause is that the rule is written out by hand at every column. The list repeats a long conditional for each optional id, and the other mappings were written without it. Pasting that conditional into three more places would fix today's failures but leave the same trap for the next column. I prefer to state the rule once, in small private readers next to the mappings, and have all four reads use them. The list moves over too; otherwise the rule would exist in two forms again.

The number reader, ReadNumberOrZero, asks the row whether the column is NULL, returns 0 if so and converts the value otherwise. There is a small trap here. Some present lines convert through ToString first, while IsActive and HaveAppacces convert the value directly. IsActive is probably a bit column, and the text "True" does not convert to an integer, whereas the boolean itself becomes 1. So the shared reader has to convert the value, not its text. For an integer column both routes give the same number.

Take a certificate row with StudentId 42, ClassId 7 and SectionId NULL. Today the SectionId conversion throws and the caller gets code "0" instead of a certificate. With the shared reader the same row gives ClassId 7 and SectionId 0, and the remaining fields are filled as usual. The section name in that row is already safe, because Convert.ToString turns DBNull into an empty string. The profile behaves the same way for its own ClassId and SectionId.

I do not want to relax everything, though. StudentId and BranchId stay strict in the mappings that convert them directly. A row without a student id is not a student with a gap in the record; it is a broken result, and returning id 0 would invite a caller to act on nobody. Keeping those as plain conversions also makes the distinction readable: an optional number goes through the reader, an identity does not.

For dates I need two behaviours, because the present fallbacks differ. The formatted fields give null when the column is NULL, while the profile's DOB and the certificate's DeactivateDate give an empty string. Callers may already test for either, so I keep each as it is. One reader covers the null case, and a second handles the two plain-text fields: it formats the value only if it really is a DateTime and otherwise falls back to Convert.ToString, which still yields the empty string for NULL.

That type check matters for another reason. I cannot assume the procedures return dates in those two columns; one of them may already hand over formatted text. Parsing such text would be a guess about day and month order, and an unusual value would start to throw. Passing text through untouched means a procedure that already formats its output sees no difference. A DOB of 9 July 2010 held as a DateTime is "7/9/2010 12:00:00 AM" today under US English settings, and becomes "09-07-2010". A text value of "09-07-2010" remains exactly that.

The certificate has one further fragile spot. It checks only that at least one table came back and then reads Tables[1] for the subjects, so a result holding just the student table throws. A second table with no rows already produces an empty subject list, and I see no reason why an absent one should mean something worse. I move the subject reading into its own method, which returns an empty list unless a second table exists. The student rows still take their data from the first table.

Within that method a NULL SubjectId becomes 0 while the subject's name is kept. The name is the part most likely to be printed, so losing the entire certificate over the id is a poor trade. Row order is unchanged, and all student rows keep sharing the one list instance built before the student loop.

Returning 0 for a missing PendingStatus deserves a check against what the screens do with it. I expect that 0 reads as "not decided yet", since the pending list is fetched with Action "0", but that is an inference. The alternative of skipping such rows would hide a request from whoever has to act on it, which is worse than showing it with the default number.

Missing columns must not be swallowed along with missing values. Both IsNull and the row indexer throw when a column name does not belong to the table, so a procedure that drops or renames a column still fails as it does now. I also leave the date filters alone, since they parse what a caller sends and have nothing to do with reading rows. Several comments describe the unguarded conversions and the Tables[1] failure, so they have to be rewritten to match.

Tests should pin each rule where it changes. A pending list with one normal request and one NULL status returns both, the second with 0. A profile and a certificate for a student without a section come back with SectionId 0. A certificate result without a subject table carries an empty, non-null list. A DateTime birth date on the profile reads as dd-MM-yyyy, while a NULL one stays an empty string. One case should confirm that a NULL StudentId still gives code "0", and a list row with an active student should still report IsActive as 1.

@@ -32,6 +32,86 @@
         public List<MealList> objMealList { get; set; }
 
         /// <summary>
+        /// Day-first format in which the dates of a student row are handed to callers.
+        /// </summary>
+        private const string StudentRowDateFormat = "dd-MM-yyyy";
+
+        /// <summary>
+        /// Reads an optional number, such as a class or section id, from a student row. NULL means
+        /// "not assigned" and is returned as 0.
+        /// </summary>
+        private static int ReadNumberOrZero(DataRow dr, string columnName)
+        {
+            // Only a NULL value is forgiven. A column that is missing from the result throws here,
+            // so a changed procedure is still noticed.
+            if (dr.IsNull(columnName))
+            {
+                return 0;
+            }
+
+            // The value is converted directly, not through its text, because a bit column has to
+            // become 1 or 0 and the text "True" is not a number.
+            return Convert.ToInt32(dr[columnName]);
+        }
+
+        /// <summary>
+        /// Reads an optional date from a student row as dd-MM-yyyy text, or null when the column
+        /// is NULL.
+        /// </summary>
+        private static string ReadStudentDate(DataRow dr, string columnName)
+        {
+            if (dr.IsNull(columnName))
+            {
+                return null;
+            }
+
+            return Convert.ToDateTime(dr[columnName]).ToString(StudentRowDateFormat);
+        }
+
+        /// <summary>
+        /// Reads a column that may hold either a date or text already formatted by the procedure.
+        /// NULL is returned as "".
+        /// </summary>
+        private static string ReadStudentDateText(DataRow dr, string columnName)
+        {
+            // A real date gets the same day-first shape as the other dates of a student.
+            if (dr[columnName] is DateTime)
+            {
+                return ReadStudentDate(dr, columnName);
+            }
+
+            // Text is passed on as it is. Parsing it would mean guessing the order of day and
+            // month.
+            return Convert.ToString(dr[columnName]);
+        }
+
+        /// <summary>
+        /// Reads the subjects of a leaving certificate from the second result table. The list is
+        /// empty when the procedure returned no such table.
+        /// </summary>
+        private static List<StudentSubjectList> ReadCertificateSubjects(DataSet ds)
+        {
+            List<StudentSubjectList> objStudentSubjectList = new List<StudentSubjectList>() { };
+
+            // An absent subject table means the same as one without rows: no subjects to print.
+            if (ds.Tables.Count > 1)
+            {
+                foreach (DataRow dr in ds.Tables[1].Rows)
+                {
+                    // A NULL id becomes 0 so that the subject name is still available;
+                    // SubjectName becomes "" when NULL.
+                    objStudentSubjectList.Add(new StudentSubjectList()
+                    {
+                        SubjectId = ReadNumberOrZero(dr, "SubjectId"),
+                        SubjectName = Convert.ToString(dr["SubjectName"]),
+                    });
+                }
+            }
+
+            return objStudentSubjectList;
+        }
+
+        /// <summary>
         /// Lists students filtered by class, section, branch, school, student and an optional
         /// admission date range. Each filter value is passed through as given.
         /// </summary>
@@ -149,15 +229,15 @@
                             // result throws too, and the catch reports it as code "0".
                             objStudentList.Add(new BO.Student()
                             {
-                                GenderId = (dr["GenderId"] != DBNull.Value && dr["GenderId"] != null) ? Convert.ToInt32(dr["GenderId"].ToString()) : 0,
-                                CityId = (dr["CityId"] != DBNull.Value && dr["CityId"] != null) ? Convert.ToInt32(dr["CityId"].ToString()) : 0,
-                                StateId = (dr["StateMasterId"] != DBNull.Value && dr["StateMasterId"] != null) ? Convert.ToInt32(dr["StateMasterId"].ToString()) : 0,
+                                GenderId = ReadNumberOrZero(dr, "GenderId"),
+                                CityId = ReadNumberOrZero(dr, "CityId"),
+                                StateId = ReadNumberOrZero(dr, "StateMasterId"),
                                 CountryName = Convert.ToString(dr["CountryName"]),
-                                CountryId = (dr["CountryMasterId"] != DBNull.Value && dr["CountryMasterId"] != null) ? Convert.ToInt32(dr["CountryMasterId"].ToString()) : 0,
-                                DOB = (dr["DOB"] != DBNull.Value && dr["DOB"] != null) ? Convert.ToDateTime(dr["DOB"]).ToString("dd-MM-yyyy") : null,
-                                SectionId = (dr["SectionId"] != DBNull.Value && dr["SectionId"] != null) ? Convert.ToInt32(dr["SectionId"].ToString()) : 0,
-                                AnniversaryDate = (dr["anniversaryDate"] != DBNull.Value && dr["anniversaryDate"] != null) ? Convert.ToDateTime(dr["anniversaryDate"]).ToString("dd-MM-yyyy") : null,
-                                AdmissionDate = (dr["AdmissionDate"] != DBNull.Value && dr["AdmissionDate"] != null) ? Convert.ToDateTime(dr["AdmissionDate"]).ToString("dd-MM-yyyy") : null,
+                                CountryId = ReadNumberOrZero(dr, "CountryMasterId"),
+                                DOB = ReadStudentDate(dr, "DOB"),
+                                SectionId = ReadNumberOrZero(dr, "SectionId"),
+                                AnniversaryDate = ReadStudentDate(dr, "anniversaryDate"),
+                                AdmissionDate = ReadStudentDate(dr, "AdmissionDate"),
                                 StudentId = Convert.ToInt32(dr["StudentMasterId"]),
                                 StudentName = Convert.ToString(dr["StudentName"]),
                                 EnrollmentNo = Convert.ToString(dr["EnrollmentNo"]),
@@ -174,10 +254,10 @@
                                 MotherName = Convert.ToString(dr["MotherName"]),
                                 SubjectList = Convert.ToString(dr["ClassSubjectList"]),
                                 ClassName = Convert.ToString(dr["ClassMasterName"]),
-                                ClassId = (dr["ClassMasterId"] != DBNull.Value && dr["ClassMasterId"] != null) ? Convert.ToInt32(dr["ClassMasterId"]) : 0,
-                                IsActive = (dr["IsActive"] != DBNull.Value && dr["IsActive"] != null) ? Convert.ToInt32(dr["IsActive"]) : 0,
-                                IsDnd = (dr["IsDND"] != DBNull.Value && dr["IsDND"] != null && Convert.ToBoolean(dr["IsDND"])),
-                                HaveAppacces = (dr["HaveAppacces"] != DBNull.Value && dr["HaveAppacces"] != null) ? Convert.ToInt32(dr["HaveAppacces"]) : 0,
+                                ClassId = ReadNumberOrZero(dr, "ClassMasterId"),
+                                IsActive = ReadNumberOrZero(dr, "IsActive"),
+                                IsDnd = !dr.IsNull("IsDND") && Convert.ToBoolean(dr["IsDND"]),
+                                HaveAppacces = ReadNumberOrZero(dr, "HaveAppacces"),
                                 BranchId = Convert.ToInt32(dr["BranchId"]),
                                 BranchName = Convert.ToString(dr["BranchName"]),
                                 Section = Convert.ToString(dr["SectionName"]),
@@ -185,23 +265,23 @@
                                 AdmissionNo = Convert.ToString(dr["AdmissionNumber"]),
                                 AadharNumber = Convert.ToString(dr["AadharNumber"]),
                                 BankAccountNo = Convert.ToString(dr["ParentsAccountNumber"]),
-                                CategoryId = (dr["CategoryId"] != DBNull.Value && dr["CategoryId"] != null) ? Convert.ToInt32(dr["CategoryId"]) : 0,
+                                CategoryId = ReadNumberOrZero(dr, "CategoryId"),
                                 CategoryName = Convert.ToString(dr["CategoryName"]),
-                                TransportId = (dr["TransportId"] != DBNull.Value && dr["TransportId"] != null) ? Convert.ToInt32(dr["TransportId"]) : 0,
+                                TransportId = ReadNumberOrZero(dr, "TransportId"),
                                 TransportName = Convert.ToString(dr["TransportName"]),
-                                TerminalId = (dr["TerminalId"] != DBNull.Value && dr["TerminalId"] != null) ? Convert.ToInt32(dr["TerminalId"]) : 0,
+                                TerminalId = ReadNumberOrZero(dr, "TerminalId"),
                                 TerminalName = Convert.ToString(dr["TerminalName"]),
                                 FatherJobName = Convert.ToString(dr["FatherJobName"]),
                                 FatherMaxQualificationName = Convert.ToString(dr["FatherMaxQualificationName"]),
                                 MotherJobName = Convert.ToString(dr["MotherJobName"]),
                                 MotherMaxQualificationName = Convert.ToString(dr["MotherMaxQualificationName"]),
                                 AdmissionStatus = Convert.ToString(dr["AdmissionStatus"]),
-                                FeeGroupId = (dr["FeeGroupId"] != DBNull.Value && dr["FeeGroupId"] != null) ? Convert.ToInt32(dr["FeeGroupId"].ToString()) : 0,
+                                FeeGroupId = ReadNumberOrZero(dr, "FeeGroupId"),
                                 FeeGroupName = Convert.ToString(dr["FeeGroup"]),
                                 FatherAadharNo = Convert.ToString(dr["FatherAadharNo"]),
                                 MotherAadharNo = Convert.ToString(dr["MotherAadharNo"]),
                                 FamilyIdNo = Convert.ToString(dr["FamilyIdNo"]),
-                                ACID = (dr["ACID"] != DBNull.Value && dr["ACID"] != null) ? Convert.ToInt32(dr["ACID"].ToString()) : 0,
+                                ACID = ReadNumberOrZero(dr, "ACID"),
                                 HouseName = Convert.ToString(dr["HouseName"]),
                                 ImagePath = Convert.ToString(dr["ImagePath"]),
                                 StudentType = Convert.ToString(dr["StudentType"]),
@@ -273,8 +353,9 @@
                 {
                     if (ds.Tables.Count == 1)
                     {
-                        // Columns are converted with no null check. A NULL StudentId or
-                        // PendingStatus throws and is reported as code "0".
+                        // StudentId is converted with no null check, so a NULL there throws and is
+                        // reported as code "0". A NULL PendingStatus is read as 0, so one
+                        // incomplete request does not hide the others.
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
                             // Maps each request into a BO.Student, using its SectionName property,
@@ -288,7 +369,7 @@
                                 SectionName = Convert.ToString(dr["SectionName"]),
                                 StaffName = Convert.ToString(dr["StaffName"]),
                                 Remarks = Convert.ToString(dr["Remarks"]),
-                                PendingStatus = Convert.ToInt32(dr["PendingStatus"])
+                                PendingStatus = ReadNumberOrZero(dr, "PendingStatus")
                             });
                         }
                     }
@@ -405,10 +486,10 @@
                     {
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
-                            // Int columns (StudentId, BranchId, ClassId, SectionId) have no null
-                            // check and throw on NULL. DOB is copied with Convert.ToString, so if
-                            // the column holds a date, its text follows the current culture rather
-                            // than the dd-MM-yyyy used by the other methods.
+                            // StudentId and BranchId have no null check and throw on NULL. A
+                            // student without a class or section gets 0 for that id, as in the
+                            // filtered list. DOB becomes dd-MM-yyyy if the column holds a date;
+                            // text from the procedure is passed on unchanged, and NULL becomes "".
                             objStudentList2.Add(new studentprofiledetails()
                             {
                                 StudentId = (Convert.ToInt32(dr["StudentId"])),
@@ -426,14 +507,14 @@
                                 Guardian2Name = (Convert.ToString(dr["Guardian2Name"])),
                                 Guardian2Relation = (Convert.ToString(dr["Guardian2Relation"])),
                                 Guardian2Mobile = (Convert.ToString(dr["Guardian2Mobile"])),
-                                ClassId = (Convert.ToInt32(dr["ClassId"])),
-                                SectionId = (Convert.ToInt32(dr["SectionId"])),
+                                ClassId = ReadNumberOrZero(dr, "ClassId"),
+                                SectionId = ReadNumberOrZero(dr, "SectionId"),
                                 ClassName = (Convert.ToString(dr["ClassName"])),
                                 SectionName = (Convert.ToString(dr["SectionName"])),
                                 FatherName = (Convert.ToString(dr["FatherName"])),
                                 MotherName = (Convert.ToString(dr["MotherName"])),
                                 RollNo = (Convert.ToString(dr["RollNo"])),
-                                DOB = (Convert.ToString(dr["DOB"])),
+                                DOB = ReadStudentDateText(dr, "DOB"),
                                 MobileNo1 = (Convert.ToString(dr["MobileNo1"])),
                                 MobileNo2 = (Convert.ToString(dr["MobileNo2"])),
                                 AddressLine1 = (Convert.ToString(dr["AddressLine1"])),
@@ -521,39 +602,27 @@
                 // Passed back with the list on success, whatever code the procedure set.
                 string ResponseMessage = Convert.ToString(sp.GetOutputParamValue("@Rmessage"));
                 List<BO.Student> objStudentList = new List<BO.Student>() { };
-                // Both lists are reset before mapping, so a call that fails part-way leaves them
-                // partly filled, but the catch returns no object.
-                List<StudentSubjectList> objStudentSubjectList = new List<StudentSubjectList>() { };
                 if (ds != null)
                 {
-                    // This check only ensures that at least one table exists, so a result with a
-                    // single table still fails at ds.Tables[1] and is reported as code "0".
+                    // Only the student table is required. A result without the subject table gives
+                    // a certificate with an empty subject list.
                     if (ds.Tables.Count > 0)
                     {
                         // Subjects are read before students so each student object can take the
                         // list as it is built. Every student row gets the same list instance,
                         // holding all rows of the second table.
-                        foreach (DataRow dr in ds.Tables[1].Rows)
-                        {
-                            // SubjectId is converted with no null check, so a NULL id throws;
-                            // SubjectName becomes "" when NULL.
-                            objStudentSubjectList.Add(new StudentSubjectList()
-                            {
-                                SubjectId = Convert.ToInt32(dr["SubjectId"]),
-                                SubjectName = Convert.ToString(dr["SubjectName"]),
-                            });
-
-                        }
-                        // Id columns here go through Convert.ToInt32 with no null check. A NULL
-                        // ClassId, SectionId, BranchId or StudentId throws, and the catch below
-                        // turns that into code "0".
+                        List<StudentSubjectList> objStudentSubjectList = ReadCertificateSubjects(ds);
+
+                        // A NULL BranchId or StudentId throws, and the catch below turns that into
+                        // code "0". A NULL ClassId or SectionId is read as 0, because a student
+                        // who has left may no longer be assigned to either.
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
                             // Most text fields become "" when NULL, and DateOfBirth and
-                            // AdmissionDate become dd-MM-yyyy or null. DeactivateDate is taken as
-                            // plain text through Convert.ToString, not reformatted. Branch details
-                            // such as logo, address and affiliation number are repeated on every
-                            // student row.
+                            // AdmissionDate become dd-MM-yyyy or null. DeactivateDate also becomes
+                            // dd-MM-yyyy if the column holds a date, but text is passed on
+                            // unchanged and NULL becomes "". Branch details such as logo, address
+                            // and affiliation number are repeated on every student row.
                             objStudentList.Add(new BO.Student()
                             {
                                 StudentId = Convert.ToInt32(dr["StudentId"]),
@@ -566,9 +635,9 @@
                                 MobileNo2 = Convert.ToString(dr["MobileNo2"]),
                                 LandlineNo = Convert.ToString(dr["LandlineNo"]),
                                 ClassName = Convert.ToString(dr["ClassName"]),
-                                ClassId = Convert.ToInt32(dr["ClassId"]),
+                                ClassId = ReadNumberOrZero(dr, "ClassId"),
                                 Section = Convert.ToString(dr["SectionName"]),
-                                SectionId = Convert.ToInt32(dr["SectionId"]),
+                                SectionId = ReadNumberOrZero(dr, "SectionId"),
                                 RollNo = Convert.ToString(dr["RollNo"]),
                                 Gender = Convert.ToString(dr["Gender"]),
                                 CategoryName = Convert.ToString(dr["CategoryName"]),
@@ -586,8 +655,8 @@
                                 AadharNumber = Convert.ToString(dr["AadharNumber"]),
                                 BankAccountNo = Convert.ToString(dr["ParentsAccountNumber"]),
                                 CurrentBatch = Convert.ToString(dr["CurrentBatch"]),
-                                DOB = (dr["DateOfBirth"] != DBNull.Value && dr["DateOfBirth"] != null) ? Convert.ToDateTime(dr["DateOfBirth"]).ToString("dd-MM-yyyy") : null,
-                                AdmissionDate = (dr["AdmissionDate"] != DBNull.Value && dr["AdmissionDate"] != null) ? Convert.ToDateTime(dr["AdmissionDate"]).ToString("dd-MM-yyyy") : null,
+                                DOB = ReadStudentDate(dr, "DateOfBirth"),
+                                AdmissionDate = ReadStudentDate(dr, "AdmissionDate"),
                                 BranchId = Convert.ToInt32(dr["BranchId"]),
                                 BranchName = Convert.ToString(dr["BranchName"]),
                                 BranchAddress = Convert.ToString(dr["BranchAddress"]),
@@ -596,7 +665,7 @@
                                 AffiliationNo = Convert.ToString(dr["AffiliationNo"]),
                                 SchoolCode = Convert.ToString(dr["SchoolCode"]),
                                 BranchLogo = Convert.ToString(dr["BranchLogo"]),
-                                DeactivateDate = Convert.ToString(dr["DeactivateDate"]),
+                                DeactivateDate = ReadStudentDateText(dr, "DeactivateDate"),
                                 RegistrationXI = Convert.ToString(dr["RegistrationXI"]),
                                 RegistrationNoix = Convert.ToString(dr["RegistrationNoix"]),
                                 StudentAssignedSubjectList = objStudentSubjectList
